Scores and achievement progress reported while the player is signed out of Google Play Games are lost. Today every report call checks the sign-in state, answers false and drops the data. A common case is a game that starts before sign-in completes, or that runs after the player declined to sign in. Add an opt-in mode that keeps such reports and sends them in order once the service connects. Each caller should learn the outcome through its callback. The default behaviour must not change, and the waiting reports must be countable and discardable.

Four methods on the platform send data to the plugin: IncrementAchievement, SetAchievementSteps, UnlockAchievement and ReportScore. All four open with the same guard. If IsAuthenticated() is false, the callback gets false and the method returns without calling ZGooglePlayGamesClient.instance. The comment in IncrementAchievement says so directly: when not authenticated, false is reported and the plugin is not called. A game that unlocks an achievement in its first seconds, before SignIn has finished, therefore loses the unlock for good. So does a game whose player declined the service and signs in later. Nothing in the class remembers that the report was ever made.

The class already learns when a connection succeeds. The constructor subscribes OnServiceConnected to ZGooglePlayGamesClient.ServiceConnectedEvent, and today that handler only calls the stored authentication callback. That handler is the natural point to send anything held back. No polling or retry timer is needed, because the platform is already told when the service becomes usable.

I want this opt-in rather than the new default. Some callers may be built around the immediate false. A menu that greys out when a report fails is one example. The existing tests also report a score and unlock an achievement while signed out and expect false right away. A public QueueReportsWhileSignedOut property that defaults to false keeps every current path identical. When it is off, each guarded block goes on to callback(false) and return exactly as now.

With the option on, the callback should not be told false, because the report is not lost. It also should not be told true yet, because nothing has reached the plugin. The methods' own comments define true as "handed to the plugin". So a held report keeps its callback, and that callback fires with true when the report is actually forwarded on connect. That matches the meaning true already has. The cost is that a held callback may wait indefinitely if the player never connects. To give callers a way out, a public ClearPendingReports drops everything waiting and tells each held callback false. A PendingReportCount property lets a game show "3 results waiting to sync" or decide when to clear.

Storage could be a typed record per kind of report, with an enum and fields for the achievement id, steps, board and score. A small private PendingReport holding an Action that performs the send plus the caller's Action<bool> is much simpler. Each method builds the send with a lambda over its own arguments. For example, IncrementAchievement passes one that calls ZGooglePlayGamesClient.instance.IncrementAchievement(sAchievementID, nNumSteps). The flush code then needs no knowledge of what kind of report it is replaying. The lambda reads ZGooglePlayGamesClient.instance when it runs, not when it is created, so it uses whatever client exists at connect time. A List needs System.Collections.Generic, which the file does not import yet, so that using comes along.

Each guard block keeps its structure. At the top of the not-authenticated branch, a private TryQueueReport is tried first. It returns false when the option is off, and the branch falls through to the old callback(false) and return. It returns true after storing the report, and the method returns without touching the callback. This keeps the four methods uniform and leaves the old lines in place under the new check. ReportProgress is an empty stub and is not guarded, so it stays as it is.

Flushing happens in OnServiceConnected before the authentication callback runs. A game reacting to "signed in" then sees the queue already drained and PendingReportCount at zero. The flush copies the list into an array and clears it before calling anything. A report callback might itself report again, which now goes straight through because the client is connected, or it might call ClearPendingReports. Either way it cannot change the collection being walked. Reports go out oldest first. For increments the order does not matter, but it does for a SetAchievementSteps followed later by an increment on the same achievement.

The flush calls the client methods directly rather than going back through the public methods. Going back would re-check IsAuthenticated(). The connected event firing is the signal that the client is connected, and re-checking could send a report back into the queue in an endless loop if the two disagreed for a moment.

Take ReportScore(10, "board", cb) while signed out. With the present lines, cb(false) runs at once and SubmitLeaderboardScore is never called. With the new lines and the option off, the result is the same. With the option on, cb is not called and PendingReportCount becomes 1. When ServiceConnectedEvent fires, SubmitLeaderboardScore("board", 10) runs, then cb(true), then the authentication callback gets true. If ClearPendingReports is called before connecting, cb(false) runs and the count drops to 0.

Second case: with the option on, UnlockAchievement("a", cb1) and then IncrementAchievement("a", 1, cb2) are both made while signed out. On connect the unlock is forwarded and cb1 gets true, then the increment is forwarded and cb2 gets true, in that order. A failed connection, through OnServiceNotConnected, leaves both waiting. The next success will still send them.

Turning the option off does not throw away reports already held. They still go out on the next connect, because the flag only controls whether new reports are queued. A caller that wants them gone has ClearPendingReports. SignOut also leaves the queue alone. Only one local user is supported, as the Authenticate comment notes, so reports made while signed out are meant for whoever signs in next. I do not cap the queue. Each entry is two delegates. Dropping the oldest entry would silently lose increments, which is exactly what this feature exists to prevent.

The increment comment that states "false is reported and the plugin is not called" becomes false with the option on, so it has to say that a held request waits and is answered true on forwarding or false on clearing. SetAchievementSteps just points at that rule, and the ReportScore comment about true meaning "forwarded" stays accurate. The new property's doc comment states the default.

A test should pin down four things. First, with the option left at its default, the existing results are unchanged: false from ReportScore, UnlockAchievement and IncrementAchievement while signed out, and a count of 0. Second, with the option on, nothing is added to the results and the count rises per call. Third, raising the connected event forwards the reports and appends true for each, in order, before the authentication result. Fourth, ClearPendingReports appends false for each held report and empties the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.Impl;
@@ -12,6 +13,19 @@
     private ZGooglePlayGamesLocalUser m_pLocalUser;
     private Action<bool> m_pAuthenticationCallback;
 	bool m_bManuallyDeclinedService = false;
+	bool m_bQueueReportsWhileSignedOut = false;
+
+	/// <summary>
+	/// A score or achievement change made while signed out, with the caller's callback.
+	/// </summary>
+	private class PendingReport
+	{
+		public Action Send;
+		public Action<bool> Callback;
+	}
+
+	// Reports waiting for the next connection, oldest first.
+	private List<PendingReport> m_pPendingReports = new List<PendingReport>();
 
     private ZGooglePlayGamesPlatform() 
 	{        
@@ -49,6 +63,87 @@
 	public bool ManuallyDeclinedService()
 	{
 		return m_bManuallyDeclinedService;
+	}
+
+	/// <summary>
+	/// When true, scores and achievement changes reported while signed out are kept and
+	/// forwarded to the plugin, in order, on the next successful connection. Their callbacks
+	/// wait until then and receive true. Off by default, in which case such reports get false
+	/// at once and are dropped. Turning it off does not discard reports already waiting.
+	/// </summary>
+	public bool QueueReportsWhileSignedOut
+	{
+		get { return m_bQueueReportsWhileSignedOut; }
+		set { m_bQueueReportsWhileSignedOut = value; }
+	}
+
+	/// <summary>
+	/// Number of reports waiting for a connection.
+	/// </summary>
+	public int PendingReportCount
+	{
+		get { return m_pPendingReports.Count; }
+	}
+
+	/// <summary>
+	/// Drops every waiting report. Each of their callbacks receives false.
+	/// </summary>
+	public void ClearPendingReports()
+	{
+		PendingReport[] aReports = m_pPendingReports.ToArray();
+		m_pPendingReports.Clear();
+
+		for (int i = 0; i < aReports.Length; ++i)
+		{
+			if (aReports[i].Callback != null)
+			{
+				aReports[i].Callback(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a report made while signed out when queueing is on. Returns false when queueing
+	/// is off, so the caller reports failure as before.
+	/// </summary>
+	bool TryQueueReport(Action pSend, Action<bool> callback)
+	{
+		if (!m_bQueueReportsWhileSignedOut)
+		{
+			return false;
+		}
+
+		PendingReport pReport = new PendingReport();
+		pReport.Send = pSend;
+		pReport.Callback = callback;
+		m_pPendingReports.Add(pReport);
+		return true;
+	}
+
+	/// <summary>
+	/// Forwards every waiting report to the plugin in the order it was made and tells each
+	/// caller true. Called when the service connects.
+	/// </summary>
+	void FlushPendingReports()
+	{
+		if (m_pPendingReports.Count == 0)
+		{
+			return;
+		}
+
+		// Take the list first, so a callback that reports again does not change it while it runs.
+		PendingReport[] aReports = m_pPendingReports.ToArray();
+		m_pPendingReports.Clear();
+
+		for (int i = 0; i < aReports.Length; ++i)
+		{
+			aReports[i].Send();
+
+			if (aReports[i].Callback != null)
+			{
+				aReports[i].Callback(true);
+			}
+		}
 	}
 
 	/// <summary>
@@ -106,6 +201,9 @@
 
 	void OnServiceConnected()
 	{
+		// Send held reports before announcing the sign-in, so listeners see an empty queue.
+		FlushPendingReports();
+
 		if (m_pAuthenticationCallback != null)
 		{
 			m_pAuthenticationCallback(true);
@@ -191,9 +289,16 @@
 	public void IncrementAchievement(string sAchievementID, int nNumSteps, Action<bool> callback)
 	{
 		// true means the request was handed to the plugin, not that the service accepted it. When
-		// not authenticated, false is reported and the plugin is not called.
+		// not authenticated, false is reported and the plugin is not called, unless reports are
+		// queued while signed out: then the request is held, and its callback gets true once the
+		// next connection forwards it, or false if the queue is cleared first.
 		if (!IsAuthenticated())
 		{
+			if (TryQueueReport(() => ZGooglePlayGamesClient.instance.IncrementAchievement(sAchievementID, nNumSteps), callback))
+			{
+				return;
+			}
+
 			if (callback != null)
 			{
 				callback(false);
@@ -217,6 +322,11 @@
 		// Follows the same rule as IncrementAchievement.
 		if (!IsAuthenticated())
 		{
+			if (TryQueueReport(() => ZGooglePlayGamesClient.instance.SetAchievementSteps(sAchievementID, nNumSteps), callback))
+			{
+				return;
+			}
+
 			if (callback != null)
 			{
 				callback(false);
@@ -240,6 +350,11 @@
 	{
 		if (!IsAuthenticated())
 		{
+			if (TryQueueReport(() => ZGooglePlayGamesClient.instance.UnlockAchievement(sAchievementID), callback))
+			{
+				return;
+			}
+
 			if (callback != null)
 			{
 				callback(false);
@@ -294,6 +409,11 @@
 		// As with achievements, true only means the score was forwarded.
 		if (!IsAuthenticated())
 		{
+			if (TryQueueReport(() => ZGooglePlayGamesClient.instance.SubmitLeaderboardScore(board, score), callback))
+			{
+				return;
+			}
+
 			if (callback != null)
 			{
 				callback(false);
